When several groups are drawn with auto scale on, the dashed average lines come out at different heights. A group's line stops at the highest curve drawn so far, so a flat group followed by a sharply peaked one gets a stub that ends partway up the chart, and reordering the groups changes the picture. Every group's average line should run the full height of the chart, whatever order the groups come in. Curves, colours, legend, axis ranges, manual scaling and the behaviour with no scores should stay as they are, because users compare groups by these lines.

The trouble is in how MakeGraph interleaves calculation and drawing. For each group it calls RenderGraphSeries, which evaluates the curve, raises metadata.YMaxActual, copies it into metadata.Ymax and adds the series. Straight afterwards it calls RenderAvgLine, which uses metadata.Ymax as the top of the dashed line. At that moment Ymax reflects only the groups handled so far, not the ones still to come.

The comment in the loop says RenderGraphSeries goes first so that Ymax is raised before the average line reads it. That is right for the group's own curve, and for a single group it is enough. With two or more groups it is enough only if no later curve is higher. A data point that already sits in a series keeps the YValue it was given, and nothing in these lines goes back to lengthen it.

A small example shows it. Take a group with scores 80 and 120, then a group with the single score 110, under auto scale, and assume YMaxActual starts at zero. With bandwidth 4.93 a lone score peaks near 0.3989 / 4.93, about 0.081. Two scores that far apart each give a bump of half that, about 0.040. The grid may miss the exact peak by a little, but that does not alter the picture.

Under the present lines the first group sets Ymax to roughly 0.049, and its average line at 100 is drawn from 0.049 down to 0. The second group then raises Ymax to roughly 0.097, and its line at 110 gets that height. The axis runs to the final maximum, so the first line covers half the chart and the second all of it. If the groups arrive the other way round, both lines reach 0.097. The same data gives two pictures depending only on order.

With auto scale off the effect disappears, because Ymax is set to MaxAxisY whichever curve has just been drawn. So the fix has to make the auto scale case behave like that one: a single Ymax, settled before any average line is created.

The cheapest repair would be two passes in MakeGraph, all curves first and all average lines second. That does give equal heights, but it changes the order in which series enter the chart, from curve and average per group to every curve followed by every average. I don't want to find out what the chart control does with stacking or default handling when that order shifts. It would also leave a rendering method quietly computing the shared range, which is what made the mistake easy to write.

Another option is to keep the loop and patch the first data point of each average line at the end. That means holding on to points after they are in the chart and correcting them, which is harder to follow than never writing the wrong value. Calculating curves once for the range and again for drawing would also work, but it does the kernel sums twice for nothing.

So I separate calculating from drawing. MakeGraph first collects the groups that have scores, then infers the X range as before, then works out each group's average, curve points and peak. Once all of that is known, one method fixes the Y range. Only then does the drawing loop run, adding each group's area, outline and average line in the same sequence as today. RenderAvgLine itself needs no new logic, since Ymax is final by the time it is called.

To carry the results between the phases I use a small private class, GroupDistribution, holding the group, its scores, the average, the points and the peak. It replaces the pair of lists, drawn and scores, that had to stay aligned by index. Groups without scores are filtered out when the list is built, so the skip inside the loop is no longer needed. That filter also matters for safety: both Average and Max throw on an empty sequence, and after it no group reaches Calculate without a score.

If no group has any score, the filtered list is empty, and the same branch hides the chart and clears the description. The check for drawable groups still runs over all groups up front, and the brush lookup with its gray fallback stays in the drawing loop.

The Y calculation keeps its meaning. Today every point value is multiplied by 1.2 and compared with YMaxActual; taking each curve's highest value first and multiplying that by 1.2 gives the same maximum. I keep YMaxActual in the comparison rather than starting from zero, so whatever value a fresh GraphMetaData starts with still counts. For the example, Ymax ends at about 0.097 in either order, which is the axis maximum the present code arrives at, and both average lines now start from it.

The bandwidth 4.93 and the 1.2 factor currently sit as bare numbers in the drawing method. Since both now belong to the calculation phase, I give them names at the top of the class with their values unchanged. I deliberately don't pick a bandwidth per group: that would change the shape of every curve, which is a separate question. CalculateDistribution already builds a list, so declaring List as its return type just lets the points be kept and read twice without a second evaluation.

Nothing changes for callers. The modules that register this panel construct it from its Model and take its View, and neither the constructors nor the Model are affected. MakeGraph keeps its signature, and everything new is private. The comments that describe the Y maximum growing while curves are drawn, at the head of the file and in the loop, become false, so they have to be rewritten along with the code.

A test should pin down the order independence. With auto scale on, build the graph for a flat group and a peaked group, in both orders, and check that the first point of each dashed series has the same YValue and that it equals the axis maximum. A second case with auto scale off should find MaxAxisY there. A third should include a group without scores between two others and expect three series for each of the two and none for the empty one. Such tests probably need a chart on an STA thread, so how easily they fit the existing test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws, for each selected group, a smoothed curve of the students' actual exit scores with a
  * dashed line at the group's average. MakeGraph gathers the scores per drawable group, builds one
- * shared set of X points and range from all scores, then draws each group with a Gaussian kernel
- * density estimate. The GraphMetaData object is shared by every group in one call: each drawn
- * curve can raise its Y maximum, and the average lines and axes read it afterwards. The Model
+ * shared set of X points and range from all scores, and works out every group's curve with a
+ * Gaussian kernel density estimate. Drawing starts only when all curves are known and the common
+ * Y range is fixed, so the average lines of all groups have the same height. The GraphMetaData
+ * object is filled in while calculating and only read while drawing. The Model
  * gives the panel its settings and looks up its PanelInfo once, then keeps it.
  */
 using System;
@@ -25,6 +26,17 @@
     /// </summary>
     public class SimpleResultDistributionGraphPanel : Graph
     {
+        /// <summary>
+        /// Bandwidth of the Gaussian kernel, the same for every group.
+        /// </summary>
+        private const double Bandwidth = 4.93;
+
+        /// <summary>
+        /// The computed Y maximum is the highest curve's peak times this factor, which leaves 20%
+        /// of free space above it.
+        /// </summary>
+        private const double PeakHeadroom = 1.2;
+
         public SimpleResultDistributionGraphPanel(Model model)
             : base((IGraphModel)model)
         {
@@ -65,15 +77,19 @@
             YAxisLabel = Resources.Probability;
             var scoreTrait = SelectedExam.GetExitScoreTrait("100/15", "");
 
-            // scores[i] belongs to drawn[i]; the two lists stay aligned, and groups without scores
-            // are skipped in the loop rather than removed.
             var drawn = groups.Where(g => VerifyIfDrawable(g)).ToList();
             // Students with no value for the exit score trait are left out; the others are
-            // converted to double.
-            var scores = drawn.Select(g => g.Students.Where(s => s[scoreTrait] != null).Select(s => Convert.ToDouble(s[scoreTrait])).ToList()).ToList();
+            // converted to double. A group left without any score has neither a curve nor an
+            // average, so it is dropped here.
+            var distributions = drawn
+                .Select(g => new GroupDistribution(
+                    g,
+                    g.Students.Where(s => s[scoreTrait] != null).Select(s => Convert.ToDouble(s[scoreTrait])).ToList()))
+                .Where(d => d.Scores.Any())
+                .ToList();
             // With no score in any group there is nothing to estimate, so the chart is hidden and
             // the description cleared.
-            if (!scores.Any(list => list.Any()))
+            if (!distributions.Any())
             {
                 ChartVisible = false;
                 Data.ShortDescription = "";
@@ -82,19 +98,24 @@
 
             // The X range is taken from all groups together, so every curve is drawn over the same
             // points.
-            var mData = InferGraphMetadata(scores.SelectMany(list => list));
-            for (int i = 0; i < drawn.Count; i++)
-            {
-                if (!scores[i].Any())
-                    continue;
-
+            var mData = InferGraphMetadata(distributions.SelectMany(d => d.Scores));
+
+            // All curves are worked out before the first series is added: the Y range depends on
+            // the highest of them, and every average line is drawn up to the top of that range.
+            foreach (var distribution in distributions)
+                distribution.Calculate(mData.Xvalues, Bandwidth);
+            InferYRange(mData, distributions);
+
+            // From here on mData is only read, so the order of the groups does not affect the
+            // height of anything drawn.
+            foreach (var distribution in distributions)
+            {
                 // A group whose label has no entry in GroupsAndBrushes, or any group when that map
                 // is null, is drawn in gray.
-                var brush = GroupsAndBrushes != null && GroupsAndBrushes.ContainsKey(drawn[i].Label) ? GroupsAndBrushes[drawn[i].Label] : Brushes.Gray;
-                // RenderGraphSeries goes first because it raises metadata.Ymax, which
-                // RenderAvgLine then uses as the top of the average line.
-                RenderGraphSeries(Chart, drawn[i], mData, scores[i], brush);
-                RenderAvgLine(Chart, mData, drawn[i], scores[i].Average(), brush);
+                var label = distribution.Group.Label;
+                var brush = GroupsAndBrushes != null && GroupsAndBrushes.ContainsKey(label) ? GroupsAndBrushes[label] : Brushes.Gray;
+                RenderGraphSeries(Chart, distribution.Group, mData, distribution.Points, brush);
+                RenderAvgLine(Chart, mData, distribution.Group, distribution.Average, brush);
             }
 
             // With auto scale off the user's axis limits are used; otherwise Y runs from 0 to the
@@ -121,14 +142,15 @@
                 MarkerEnabled = false,
             };
 
-            // Two points at the same X make a vertical line from Ymax down to 0.
+            // Two points at the same X make a vertical line from Ymax down to 0. Ymax is already
+            // final here, so the lines of all groups are equally high.
             dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = avgValue, YValue = metadata.Ymax, ToolTipText = tooltip });
             dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = avgValue, YValue = 0, ToolTipText = tooltip });
 
             chart.Series.Add(dataSeries);
         }
 
-        private void RenderGraphSeries(Visifire.Charts.Chart chart, IStudentGroup group, GraphMetaData metadata, ICollection<double> values, Brush color)
+        private void RenderGraphSeries(Visifire.Charts.Chart chart, IStudentGroup group, GraphMetaData metadata, IEnumerable<CustomDataSeries> points, Brush color)
         {
             // Each group gets two series over the same points: a translucent area that carries the
             // legend entry and an opaque line that outlines it.
@@ -157,23 +179,21 @@
                 LightingEnabled = false
             };
 
-            // The bandwidth passed here is fixed at 4.93.
-            foreach (var point in CalculateDistribution(values, metadata.Xvalues, 4.93))
+            foreach (var point in points)
             {
                 area.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = point.XValue, YValue = point.Value });
                 line.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = point.XValue, YValue = point.Value });
-                // The highest curve, enlarged by 20%, sets the common Y range.
-                metadata.YMaxActual = System.Math.Max(metadata.YMaxActual, point.Value * 1.2);
-            }
-
-            // Ymax follows the highest curve only under auto scale; otherwise it is the user's
-            // MaxAxisY.
-            metadata.Ymax = AutoScaleSelected ? metadata.YMaxActual : MaxAxisY;
+            }
 
             chart.Series.Add(area);
             chart.Series.Add(line);
         }
 
+        /// <summary>
+        /// Sets the legend text ending, the X range and the X points shared by all groups. The Y
+        /// range is not known yet at this stage; InferYRange sets it once the curves have been
+        /// worked out.
+        /// </summary>
         private GraphMetaData InferGraphMetadata(IEnumerable<double> values)
         {
             var mData = new GraphMetaData
@@ -201,9 +221,24 @@
         }
 
         /// <summary>
+        /// Fixes the Y range shared by all groups. It needs every group's peak, so it has to run
+        /// after the last curve is worked out and before the first series is drawn.
+        /// </summary>
+        private void InferYRange(GraphMetaData metadata, IEnumerable<GroupDistribution> distributions)
+        {
+            // The highest curve, enlarged by the headroom, gives the computed maximum.
+            foreach (var distribution in distributions)
+                metadata.YMaxActual = System.Math.Max(metadata.YMaxActual, distribution.Peak * PeakHeadroom);
+
+            // Ymax follows the highest curve only under auto scale; otherwise it is the user's
+            // MaxAxisY.
+            metadata.Ymax = AutoScaleSelected ? metadata.YMaxActual : MaxAxisY;
+        }
+
+        /// <summary>
         /// Gaussian kernel density estimate with bandwidth h, one value per point of xValues.
         /// </summary>
-        private static IEnumerable<CustomDataSeries> CalculateDistribution(ICollection<double> values, List<CustomDataSeries> xValues, double h)
+        private static List<CustomDataSeries> CalculateDistribution(ICollection<double> values, List<CustomDataSeries> xValues, double h)
         {
             double gaussConst = 1.0 / System.Math.Sqrt(2 * System.Math.PI);
             // Each point gets the average of Gaussian kernels centred on the scores, divided by h.
@@ -216,6 +251,48 @@
                 XValue = p.XValue,
                 Value = 1.0 / (h * values.Count) * values.Sum(v => gaussConst * System.Math.Exp(-0.5 * System.Math.Pow((p.XValue - v) / h, 2)))
             }).ToList();
+        }
+
+        /// <summary>
+        /// The scores of one group and what is worked out from them for drawing. Average, Points
+        /// and Peak are set by Calculate, which needs the X points shared by all groups.
+        /// </summary>
+        private class GroupDistribution
+        {
+            public GroupDistribution(IStudentGroup group, List<double> scores)
+            {
+                Group = group;
+                Scores = scores;
+            }
+
+            public IStudentGroup Group { get; private set; }
+
+            public List<double> Scores { get; private set; }
+
+            /// <summary>
+            /// Mean score, the X position of the dashed line.
+            /// </summary>
+            public double Average { get; private set; }
+
+            /// <summary>
+            /// The smoothed curve, one value per shared X point.
+            /// </summary>
+            public List<CustomDataSeries> Points { get; private set; }
+
+            /// <summary>
+            /// The highest value of the curve.
+            /// </summary>
+            public double Peak { get; private set; }
+
+            /// <summary>
+            /// Works out the average and the curve. The group must have at least one score.
+            /// </summary>
+            public void Calculate(List<CustomDataSeries> xValues, double bandwidth)
+            {
+                Average = Scores.Average();
+                Points = CalculateDistribution(Scores, xValues, bandwidth);
+                Peak = Points.Max(p => p.Value);
+            }
         }
 
         /// <summary>
